When EsitoInvio answers with an error status, the caller only learns the HTTP number, even if the service sent a SOAP fault explaining the cause. Include the fault's text in the failure description when there is one, so a rejected query can be understood.

GetEsitoAsync already reads the response body before it looks at the status, but on a non-success status it throws that text away and returns a TesseraSanitaria.EsitoHttp failure whose description holds nothing but the number. In SOAP 1.1 over HTTP a fault is sent with status 500, so the branch that ignores the body is precisely the one where the service explains itself. TesseraSanitariaService returns the result of GetEsitoAsync directly, so nothing further up can recover the lost text.

I keep the error code and the existing wording, and append the fault text after a colon only when it exists. Handing the body to ParseEsito on failure is tempting, but that method looks for a business reply and would replace the HTTP status with an XML error, which is less useful. A separate small reader next to it, loading the document in the same way, keeps the two kinds of answer apart. It matches Fault by local name, because its prefix varies between servers, and takes the unqualified faultstring child that SOAP 1.1 defines.

An error status does not guarantee a SOAP body: a gateway can send HTML, plain text or nothing. Text that is not well-formed XML raises XmlException, which I treat as having no fault, so the status is still reported as it is today. The same goes for well-formed XML without a fault, and for a blank faultstring. The comment above the read says the body is ignored on failure, so it has to change too.

Take a 500 whose faultstring is "Servizio non disponibile". Today the description is "HTTP 500 da EsitoInvio."; with the change it is "HTTP 500 da EsitoInvio: Servizio non disponibile". A 502 with an empty body gives "HTTP 502 da EsitoInvio." both before and after. A test should pin down those two cases plus an HTML body, and check that the error code is TesseraSanitaria.EsitoHttp in all of them.

@@ -57,14 +57,17 @@
             endpoint, protocollo);
 
         using var response = await http.SendAsync(request, cancellationToken);
-        // The body is read regardless of status, yet ignored when the status is not a success.
+        // The body is read regardless of status: on a failure it may carry a SOAP fault.
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
 
         if (!response.IsSuccessStatusCode)
         {
+            var fault = ReadFaultString(body);
             return Error.Failure(
                 "TesseraSanitaria.EsitoHttp",
-                $"HTTP {(int)response.StatusCode} da EsitoInvio.");
+                fault.Length == 0
+                    ? $"HTTP {(int)response.StatusCode} da EsitoInvio."
+                    : $"HTTP {(int)response.StatusCode} da EsitoInvio: {fault}");
         }
 
         return ParseEsito(body, protocollo);
@@ -100,6 +103,19 @@
     }
 
     // ── SOAP response parsing ────────────────────────────────────────────────
+
+    /// <summary>
+    /// Testo di <c>faultstring</c> del SOAP Fault, oppure stringa vuota se il corpo non ne contiene.
+    /// </summary>
+    static string ReadFaultString(string body)
+    {
+        var doc = new XmlDocument();
+        // An error body may be HTML, plain text or empty; that simply means there is no fault.
+        try { doc.LoadXml(body); } catch (XmlException) { return string.Empty; }
+
+        // Fault is namespace-qualified with a varying prefix, its child faultstring is not.
+        return doc.SelectSingleNode("//*[local-name()='Fault']/faultstring")?.InnerText.Trim() ?? string.Empty;
+    }
 
     static ErrorOr<EsitoElaborazioneResult> ParseEsito(string body, string protocollo)
     {
